The backlog search treats everything typed as one run of text, so "redirect login" misses a story titled "Fix login redirect", and there is no way to ask for one owner's large unfinished stories. The status chips also keep counting the whole backlog while a search is on, so their numbers disagree with the list.

Words should match in any order. People should be able to narrow with key:, title:, owner:, status: and points: (with comparisons such as points:>=5), exclude with a leading dash and quote a phrase. Chip counts should follow the search, Escape should clear it, and hovering the box should explain the syntax.

Today the search part of Match is a single Contains. It joins the key, the title and the owner's name with spaces, lowercases the result, and asks whether the whole trimmed query appears in it as one piece. That works for a single word or a fragment of a key. It stops working as soon as someone types two words that do not stand next to each other in exactly that order.

Take a story with key SEL-12, title "Fix login redirect" and an owner shown as Ann. The joined text is "sel-12 fix login redirect ann". The query "login redirect" is found, but "redirect login" is not, and neither is "login ann", although both words are plainly there. When each word is tested separately, all three queries find the story. Anything the old test found with ordinary words is still found, because a text that contains the whole run also contains each word of it.

The second gap is that status and points cannot be searched at all. The chips allow one exact status at a time, so "everything not done" has no expression, and nothing can ask for stories of five points or more. Prefixes in the search box cover this without new controls on a row that already gives the box only 220 units of width beside the chips. I considered letting Filter hold several statuses, but the list checks page.Filter against null and Match compares it as one string, so changing its shape would reach beyond this page for a smaller gain.

The third gap is the chip counts. They are taken from all stories during a page build, and typing only invalidates the list. With four stories, two of them done, and a search that finds one story in progress, the chips still say 4 for All and 2 for done above a single row. I want the chips to count what the search finds, ignoring the picked status, so that each number says how many rows that chip would leave.

The plan is to turn the query into a list of predicates whenever the text changes and have Match require all of them. Parsing once per change suits this better than parsing inside Match, which runs for every story. The list passes Match to Where and Any, so its signature stays the same, and Query stays a string, because the list also reads its length to decide whether it is filtered.

For splitting the text I use one regular expression with three parts: an optional dash, an optional known prefix, and either a quoted phrase or a run of non-space characters. A hand-written character loop would need its own state for quotes and for whether a prefix was inside them. Only the five known prefixes are recognised, so a title fragment such as "fix:" stays ordinary text. Since Query is already lowercased, "Owner:Ann" and "owner:ann" read the same.

The dash needs care, because story keys probably have the form of letters, a dash and a number, and "-12" is then a natural way to look for one. Today that query finds SEL-12. If every leading dash meant exclusion, the same query would hide it. So a dash excludes only when the next character is neither a space, a digit nor another dash. "-12" and a lone "-" remain literal, while "-login" and "-status:done" exclude.

Half-typed input matters because the list refreshes on every change. "owner:" with nothing after it gives no predicate, so the list does not go blank while someone is still typing the name. The same holds for "points:>" and for an opening quote with nothing behind it. An unclosed quote takes the rest of the text as its phrase, which is what the person is about to mean anyway. A value that can never be a number, such as "points:abc", finds nothing, since ignoring it would suggest the restriction had been applied.

Points compare as numbers with =, >, >=, < and <=, or with no sign for equality. Two terms combine into a range, so "points:>=3 points:<=8" accepts a 5 and rejects a 13. "points:0" finds stories stored with zero points. An operator in the wrong order, such as "=>5", finds nothing, in line with other unreadable values. The status prefix looks in both the stored status and its label, so either wording works, and a label with a space in it can be quoted.

Updating the chips could be done by invalidating the whole page on each keystroke. The current comment says that typing only refreshes the list, and I think that restraint is right: a rebuild moves the text box into a fresh tree, which probably puts its focus and caret at risk. Instead, each build puts the chips in a new Border and stores it in a field, much as the Add button is kept, and typing replaces only that Border's child. The field is null before the first build, so the handler checks for that.

Escape in the search box clears the text and marks the key as handled, matching how the title box treats Escape. When the box is already empty the key is left unhandled, so anything outer that listens for it still gets its turn. Clearing sets Text, which raises TextChanged, so the predicates, chips and list all update through the same route as typing. A tooltip explains the syntax, since the placeholder is too short to carry it and can stay as it is.

A few queries do change meaning, and I accept that. A word starting with a dash now excludes, the five prefixes now select a field, and a quote at the start of a term is syntax and no longer a character to look for. A quote inside a word, as in 5", is still literal, because only an opening quote begins a phrase. The prefixes have no effect inside quotes, so "\"owner: ann\"" with its quotes remains a plain phrase search.

There is one small mismatch to know about. With only "owner:" typed, Query is not empty although no predicate applies, so the list regards itself as filtered while every story passes. That should only affect how groups without stories are shown, and it ends with the next character. Making Query report empty there would hide what the box really contains, so I leave it alone.

Tests should pin the word order case with "redirect login", the literal "-12" against the excluding "-login", and a quoted phrase that rejects the same words when they stand apart. They should also cover each comparison at its boundary, so that "points:>5" rejects 5 and "points:>=5" accepts it, and the unfinished forms "owner:" and "points:>" that leave everything in. For the page itself, picking a status should not alter the chip counts, typing should, and Escape should restore the full counts while keeping the picked status.

@@ -2,12 +2,15 @@
  * Builds the backlog page from the host's project model: a header with story, epic and point
  * totals, a progress bar, status chips beside or above the search box, an optional inline row for
  * adding a story or epic, and the story list. The list and the page share one test, Match, which
- * reads the current Filter and Query. Start opens the add row by setting adding and rebuilding the
+ * reads the current Filter and the terms parsed from the search box. The chips count what the
+ * search finds, so typing refreshes them and the list in place, without rebuilding the page.
+ * Start opens the add row by setting adding and rebuilding the
  * page. Commit closes the row at once, then creates the item asynchronously and opens it in the
  * host. The search and title boxes are fields created once, so every rebuild reuses the same
  * instances and their text.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -47,19 +50,43 @@
     /// The Add button of the current add row; null until the first row is built.
     /// </summary>
     private Press? add;
+    /// <summary>
+    /// One search term: an optional excluding dash, an optional field prefix, then a quoted phrase
+    /// or a run without spaces. A dash before a digit stays literal, so "-12" still finds a key.
+    /// </summary>
+    private static readonly Regex Syntax = new(
+        """(?<not>-(?=[^\s\d-]))?(?:(?<field>key|title|owner|status|points):)?(?:"(?<text>[^"]*)"?|(?<text>\S*))""");
+    private const string SearchHelp = "Words match in any order. Narrow with key:, title:, owner:, status: or points:>=5. "
+        + "Exclude with -word and keep a phrase together with \"quotes\". Esc clears the search.";
+    /// <summary>
+    /// The tests read from the search box; a story has to pass all of them, and none means no search.
+    /// </summary>
+    private List<Func<StoryRow, bool>> terms = [];
+    /// <summary>
+    /// Holds the chips of the current build, so typing can replace them; null until the first build.
+    /// </summary>
+    private Border? strip;
 
     public BacklogView(ProjectView host)
     {
         this.host = host;
         Watch(host.Model);
         list = new(this, host);
-        search.TextChanged += (_, _) => list.Invalidate();
+        search.TextChanged += (_, _) => Searched();
+        search.KeyDown += (_, e) =>
+        {
+            // An empty box leaves Escape to whatever else listens for it.
+            if (e.Key != VirtualKey.Escape || search.Text.Length == 0) return;
+            e.Handled = true;
+            search.Text = "";
+        };
         title.TextChanged += (_, _) => Enable();
         title.KeyDown += (_, e) =>
         {
             if (e.Key == VirtualKey.Enter) { e.Handled = true; Commit(); }
             else if (e.Key == VirtualKey.Escape) { e.Handled = true; Cancel(); }
         };
+        ToolTipService.SetToolTip(search, SearchHelp);
         Typing.Follow(search);
         Typing.Follow(title);
     }
@@ -83,9 +110,10 @@
     internal bool Editable => Model.Roles.CanEdit();
 
     /// <summary>One story against the filters — shared by the list, so both agree on what is in.</summary>
-    internal bool Match(StoryRow st) => (Filter == null || st.Meta.Status == Filter)
-        && (Query.Length == 0 || $"{st.Meta.Key} {st.Title} {Model.OwnerName(st.Meta.Owner, App.Account.People)}"
-            .ToLowerInvariant().Contains(Query));
+    internal bool Match(StoryRow st) => (Filter == null || st.Meta.Status == Filter) && Found(st);
+
+    /// <summary>The search part of Match alone, which the chips count by.</summary>
+    private bool Found(StoryRow st) => terms.TrueForAll(test => test(st));
 
     /// <summary>
     /// Before layout ActualWidth is 0, so 1000 is assumed: 1000 - 56 = 944, which puts the filters
@@ -111,18 +139,15 @@
             $"{Planner.Plural(stories.Count, "story", "stories")} · {Planner.Plural(epics.Count, "epic", "epics")} · {done} of {points} points done · {(Model.ActiveSprint is { } sprint ? sprint.Name + " is running" : "no sprint yet")}",
             Editable ? Planner.SmallButton("New epic", () => Start(true, "")) : null);
 
-        // Filter chips and search. Typing in the search only refreshes the list.
-        var chips = Ui.Flow(6, [
-            Planner.Chip("All", null, stories.Count, Filter == null, () => Pick(null)),
-            ..StoryStatus.All.Select(st => Planner.Chip(StoryStatus.Label(st), StoryParts.StatusColor(st),
-                stories.Count(x => x.Meta.Status == st), Filter == st, () => Pick(st)))]);
+        // Filter chips and search. Typing in the search refreshes only the chips and the list.
+        strip = new Border { Child = Chips() };
         // This local shadows the field, so the text box itself is reached through this.search.
         var search = Ui.H(Ui.Pad(Ui.Box(Ui.HStack(6,
             Ui.Icon("\uE721", 11, T.Muted), Ui.Fill(Keep(this.search))), null, 7, T.Line), 8, 0), 28);
         // The same 640 threshold as Band, so the chosen band and this layout agree.
         FrameworkElement filters = width >= 640
-            ? Ui.HStackTop(12, Ui.Fill(chips), Ui.W(search, 220))
-            : Ui.VStack(10, chips, search);
+            ? Ui.HStackTop(12, Ui.Fill(strip), Ui.W(search, 220))
+            : Ui.VStack(10, strip, search);
 
         List<UIElement> rows = [header,
             StoryParts.Reading(StoryParts.ProgressBar(progress), 420),
@@ -137,6 +162,80 @@
 
     private void Pick(string? status) { Filter = status; Invalidate(); }
 
+    /// <summary>
+    /// The status chips. Each count is the number of rows its chip would leave under the current
+    /// search, whichever status is picked.
+    /// </summary>
+    private UIElement Chips()
+    {
+        var found = Model.AllStories.Where(Found).ToList();
+        return Ui.Flow(6, [
+            Planner.Chip("All", null, found.Count, Filter == null, () => Pick(null)),
+            ..StoryStatus.All.Select(st => Planner.Chip(StoryStatus.Label(st), StoryParts.StatusColor(st),
+                found.Count(x => x.Meta.Status == st), Filter == st, () => Pick(st)))]);
+    }
+
+    /// <summary>Reads the search again and refreshes what depends on it, leaving the box in place.</summary>
+    private void Searched()
+    {
+        terms = Read(Query);
+        if (strip is not null) strip.Child = Chips();
+        list.Invalidate();
+    }
+
+    /// <summary>Turns the lowercased query into one test per term.</summary>
+    private List<Func<StoryRow, bool>> Read(string query)
+    {
+        List<Func<StoryRow, bool>> read = [];
+        foreach (Match m in Syntax.Matches(query))
+        {
+            if (Test(m.Groups["field"].Value, m.Groups["text"].Value) is not { } test) continue;
+            read.Add(m.Groups["not"].Success ? st => !test(st) : test);
+        }
+        return read;
+    }
+
+    /// <summary>
+    /// Null for a term without a value, such as "owner:" while the name is still being typed, so
+    /// the list does not go blank in between.
+    /// </summary>
+    private Func<StoryRow, bool>? Test(string field, string text)
+    {
+        if (text.Length == 0) return null;
+        if (field == "points") return Sized(text);
+        return st => Words(field, st).ToLowerInvariant().Contains(text);
+    }
+
+    /// <summary>The text a term looks in; without a field that is key, title and owner together.</summary>
+    private string Words(string field, StoryRow st) => field switch
+    {
+        "key" => $"{st.Meta.Key}",
+        "title" => $"{st.Title}",
+        "owner" => $"{Model.OwnerName(st.Meta.Owner, App.Account.People)}",
+        "status" => $"{st.Meta.Status} {StoryStatus.Label(st.Meta.Status)}",
+        _ => $"{st.Meta.Key} {st.Title} {Model.OwnerName(st.Meta.Owner, App.Account.People)}",
+    };
+
+    /// <summary>
+    /// A points term such as 5, >=5 or &lt;3. A sign without a number is still being typed and
+    /// gives null; a value that cannot be read finds nothing.
+    /// </summary>
+    private static Func<StoryRow, bool>? Sized(string text)
+    {
+        var number = text.TrimStart('<', '>', '=');
+        if (number.Length == 0) return null;
+        if (!int.TryParse(number, out var n)) return _ => false;
+        return text[..^number.Length] switch
+        {
+            "" or "=" => st => st.Meta.Points == n,
+            ">" => st => st.Meta.Points > n,
+            ">=" => st => st.Meta.Points >= n,
+            "<" => st => st.Meta.Points < n,
+            "<=" => st => st.Meta.Points <= n,
+            _ => st => false,
+        };
+    }
+
     /// <summary>Opens the inline row for a new story or epic and focuses its title.</summary>
     internal void Start(bool epic, string epicKey)
     {
